On Android and iOS the engine cannot report the device it really runs on. The model is the machine name, the firmware is the runtime's system description, the operator, the advertising and vendor ids and the serial are always empty, and the Android id is derived from a network address. The launcher can ask the system for all of these but has no way to pass them on. Let the host supply these values, each one optional. Identifiers that belong to one platform stay confined to it. A host that supplies nothing gets exactly today's answers.

The class says it holds what the engine knows of the device, but most of its answers are constants. Operator, Idfa and Idfv are empty string literals, IdfaOptout is always true, and GetHDIDFV and GetSerial return an empty string. DeviceModel and Firmware at least ask something, but they ask Environment.MachineName and RuntimeInformation.OSDescription, which describe a computer on a network rather than a handset.

The class comment justifies empty identifiers for the wrong platform: iOS advertising ids have no meaning on Android, and Android ids have none elsewhere. That is sound, but the code goes further than the comment. Idfa is empty on iOS too, and GetSerial is empty on Android too. The gap is therefore on the platforms where these values do exist.

The engine cannot close the gap by itself. The real values come from the mobile systems' own interfaces, which this file does not use and which the desktop build presumably cannot reference. The launcher runs on the device and can ask. What is missing is a way for it to hand over the answers, so I add UseDevice, which takes a small DeviceDetails object that the host fills in.

I considered making each existing property settable. That would be less code, but it would scatter the handover over many assignments, and any part of the program could then overwrite a single identifier. It would also do nothing for GetHDIDFV, GetAndroidID and GetSerial, which are methods. One object passed once keeps the existing members read-only and gives the host a single place to speak. I also considered platform branches inside each getter, but without the native interfaces there would be nothing to put in them.

Every value in DeviceDetails is optional, because a host may know the model and have no operator, for instance on a tablet without a SIM. The rule is that null or empty means not given, and the engine's own answer stands. A fresh DeviceDetails is in place from the start, so a host that never calls UseDevice gets the machine name, the system description, the empty strings and an opt-out of true, as it does now. Passing null to UseDevice returns to that state, which is also handy for a test that has to clean up after itself.

The values fall into two groups. Model, firmware and operator make sense on any platform, so GivenOr simply prefers the host's answer over the engine's. The identifiers belong to one system, so GivenOn also compares CurrentPlatform with the platform that owns them and yields an empty string elsewhere. This keeps the promise of the class comment even if a shared launcher fills in everything regardless of where it runs: an advertising id supplied while the platform is Android does not come out of Idfa.

The opt-out needs more care than the rest. IdfaOptout is true today, and the cautious answer must remain the default, so the flag on DeviceDetails is phrased positively as IdfaAllowed and starts out false. A host that hands over an id but forgets the flag therefore still reports an opt-out. I also make Idfa depend on IdfaOptout, so the two cannot contradict each other: while the user is opted out, the id is empty whatever the host supplied. Idfv does not depend on the flag, since it is a separate identifier.

GetAndroidID is the delicate one, because authentication uses it as the device id whenever the caller passes none. At present it takes MacAddress, drops the colons and lowers the case. I keep that path word for word as the fallback and put the host's id in front of it only on Android. I return the host's id as given, without changing its case, because the system's own spelling is the one other software on the device would report. On other platforms the supplied AndroidId is ignored and the network address still decides.

This does mean that a device which has been logging in with an address-derived id will present a different one once its launcher starts to supply AndroidId. That follows from asking for the real id, and it happens only when the launcher chooses to supply it. Whether existing anonymous accounts need some migration first still has to be checked before a launcher turns it on. The timing matters as well: UseDevice has to run before the first login, or one session may use the fallback and the next the real id. I say so in its comment.

Take an Android host whose machine name is localhost and whose system description is Linux 5.10. Now AllGlfInfo gives platform=Android;model=localhost;firmware=Linux 5.10, and nothing the launcher knows can change that. With Model set to Model-A and Firmware to 13, the same property gives platform=Android;model=Model-A;firmware=13, because it reads DeviceModel and Firmware. If only Model is set, the firmware part stays Linux 5.10. A model name with a semicolon in it would blur that line, but its format may be read elsewhere, so I leave it as it is.

For the id, take the address AA:BB:CC:DD:EE:FF. GetAndroidID gives aabbccddeeff today. With AndroidId set to 9f3c01d2a4b6e870 and the platform Android, it gives 9f3c01d2a4b6e870. With the same details on Windows it still gives aabbccddeeff, while GetSerial stays empty there even if a serial was supplied.

The object is kept by reference, not copied, so a host should fill it completely before passing it. Copying would guard against later changes, but it would mean listing every value a second time, and forgetting one there would lose it silently. The field is volatile, so a login running on another thread sees the details once UseDevice has stored them. JailBroken stays a constant false: it is a judgement about the device rather than one of the values asked for here.

Tests should first pin the untouched state: with no details, Operator, Idfa and Idfv are empty and IdfaOptout is true. On a desktop machine they can then supply a full DeviceDetails and check that model, firmware and operator come through while the iOS and Android identifiers do not. In iOS mode, an id without IdfaAllowed must give an empty Idfa, and with it the id itself. In Android mode, GetAndroidID must prefer the supplied id and fall back to the address when it is empty. Each test should finish with UseDevice(null), since the state is static.

@@ -9,7 +9,8 @@
 	/// What the engine knows of the device it runs on. The platform follows the host: the Android
 	/// launcher mode is Android whatever the machine, otherwise the operating system. Identifiers
 	/// that only another platform has (the iOS advertising ids on Android, the Android ids
-	/// elsewhere) are empty.
+	/// elsewhere) are empty. A host that can ask its device passes the answers to
+	/// <see cref="UseDevice"/>; what it leaves out, the engine answers as well as it can.
 	/// </summary>
 	public static class PlatformInfo
 	{
@@ -21,6 +22,39 @@
 			OSX,
 			Android,
 			iOS
+		}
+
+		/// <summary>
+		/// What a host found out about its device. Every value may be left out; null and empty both
+		/// mean that the host has no answer.
+		/// </summary>
+		public sealed class DeviceDetails
+		{
+			public string Model { get; set; }
+			public string Firmware { get; set; }
+			public string Operator { get; set; }
+
+			// Only used on iOS. The advertising id counts as opted out until the host allows it.
+			public string Idfa { get; set; }
+			public bool IdfaAllowed { get; set; }
+			public string Idfv { get; set; }
+
+			// Only used on Android.
+			public string AndroidId { get; set; }
+			public string HDIDFV { get; set; }
+			public string Serial { get; set; }
+		}
+
+		private static volatile DeviceDetails _device = new DeviceDetails();
+
+		/// <summary>
+		/// Takes over what the host knows of its device; null returns to the engine's own answers.
+		/// To be called before the first login, which may use the device's id. The details are not
+		/// copied, so they should be complete when they are passed.
+		/// </summary>
+		public static void UseDevice(DeviceDetails details)
+		{
+			_device = details ?? new DeviceDetails();
 		}
 
 		public static PlatformType CurrentPlatform
@@ -60,37 +94,43 @@
 			return CurrentPlatform.ToString().ToLowerInvariant();
 		}
 
-		public static string DeviceModel => Environment.MachineName;
+		public static string DeviceModel => GivenOr(_device.Model, Environment.MachineName);
 
-		public static string Firmware => RuntimeInformation.OSDescription;
+		public static string Firmware => GivenOr(_device.Firmware, RuntimeInformation.OSDescription);
 
-		public static string Operator => "";
+		public static string Operator => GivenOr(_device.Operator, "");
 
 		public static bool JailBroken => false;
 
-		public static string Idfa => "";
+		public static string Idfa => IdfaOptout ? "" : GivenOn(PlatformType.iOS, _device.Idfa);
 
-		public static bool IdfaOptout => true;
+		public static bool IdfaOptout => CurrentPlatform != PlatformType.iOS || !_device.IdfaAllowed;
 
-		public static string Idfv => "";
+		public static string Idfv => GivenOn(PlatformType.iOS, _device.Idfv);
 
 		public static string GetHDIDFV()
 		{
-			return "";
+			return GivenOn(PlatformType.Android, _device.HDIDFV);
 		}
 
 		/// <summary>
-		/// The Android id; on other platforms a stable id of the machine (its first network
-		/// address), so that anonymous logins of the same machine match.
+		/// The Android id that the host gave; without one, and on other platforms, a stable id of
+		/// the machine (its first network address), so that anonymous logins of the same machine
+		/// match.
 		/// </summary>
 		public static string GetAndroidID()
 		{
+			string given = GivenOn(PlatformType.Android, _device.AndroidId);
+			if (given.Length > 0)
+			{
+				return given;
+			}
 			return MacAddress.Replace(":", "").ToLowerInvariant();
 		}
 
 		public static string GetSerial()
 		{
-			return "";
+			return GivenOn(PlatformType.Android, _device.Serial);
 		}
 
 		/// <summary>
@@ -120,5 +160,21 @@
 		/// Platform, model and firmware on one line, for logs and tracking.
 		/// </summary>
 		public static string AllGlfInfo => $"platform={CurrentPlatform};model={DeviceModel};firmware={Firmware}";
+
+		/// <summary>
+		/// The host's answer, or the engine's own where the host gave none.
+		/// </summary>
+		private static string GivenOr(string given, string own)
+		{
+			return string.IsNullOrEmpty(given) ? own : given;
+		}
+
+		/// <summary>
+		/// An identifier that only one platform has: the host's answer there, empty elsewhere.
+		/// </summary>
+		private static string GivenOn(PlatformType platform, string given)
+		{
+			return CurrentPlatform == platform ? GivenOr(given, "") : "";
+		}
 	}
 }
